Disabling the god mode component while it is returning to the player should finish that return for good. Today everything is put back at once, but the interrupted return keeps waiting for terrain in the background and puts everything back a second time when loading ends. By then the player may have moved on, so the camera and HUD jump back to old values. If free flight was entered again in the meantime, it is ended without warning. An interrupted return must have no later effect, and normal returns should behave as they do now.

The fault sits between ReturnToPlayer and OnDisable. ReturnToPlayer sets Returning, releases the mouse, clears inspectionFocus and yields on PrepareAt at the hero's position. When that wait ends it calls Restore and clears Returning, with no check that the return it began is still the current one. OnDisable clears Returning and, if God is set, calls Restore straight away. Its comment promises that god mode is undone at once, and that much is true.

What the comment misses is how Unity treats coroutines. Setting enabled to false on a MonoBehaviour does not stop the coroutines it started; only deactivating the GameObject, destroying it or the component, or stopping them explicitly, does that. So after a plain disable the iterator is still parked on PrepareAt. When loading completes it resumes and runs Restore again, although there is nothing left to undo.

That second Restore is not harmless. It is documented as sending the camera back to where god mode was entered, and it writes hudShown into the HUD canvas again. Say god mode is entered with the canvas visible, a return starts, and the component is disabled. The first Restore sets the canvas to true. If something then hides the canvas, the late wake-up sets it to true once more and also moves the camera to the stored pose. Under the new lines the late wake-up leaves both alone.

The worse case is re-entry. Once OnDisable has run, God and Returning are both false, so a new visit can begin while the first wait is still outstanding. With the present lines the old iterator wakes during that new visit, calls Restore and sets God to false, and free flight ends although nobody asked for it. If a second return is already waiting as well, the old one finishes the job early, before the second wait on the hero's surroundings is over, and the second one then restores yet again.

I want each return to know whether it is still the one entitled to restore. Each gets its own number from lastReturn, and pendingReturn holds the number of the one currently waiting, or 0 for none. After the yield, ReturnToPlayer compares its number with pendingReturn and leaves quietly if they differ. In the re-entry case the first return has number 1, disabling sets pendingReturn to 0, and a second return takes number 2. When the first wakes it compares 1 with 2 and stops; when the second wakes it finds 2 and restores normally. Without a second return the comparison is 1 against 0, with the same outcome.

A simpler test after the yield, such as checking God and Returning again, covers only part of this. It catches the case where nothing has happened since the disable, but in a second visit whose own return is under way both flags are true and the stale iterator passes. Checking that the component is enabled fails in the same way once it has been switched back on. The flags describe the present state, and the question is whose return this is.

Stopping the coroutine from OnDisable is the other obvious route. ReturnToPlayer is a public IEnumerator, though, so another component may run it, and StopCoroutine on this object would not reach it there. Stopping it might also cut off PrepareAt halfway, and I would have to check whether the world tolerates that. Letting the wait run out and ignoring the result avoids both questions, and anything yielding on ReturnToPlayer still resumes when the loading finishes.

With the number in place, a separately stored Returning flag would be a second record of the same fact, so I make it a read-only property that is true while pendingReturn is not 0. Its setter is already private, so outside readers see no difference. Restore clears pendingReturn right next to God, which means every way out of god mode also withdraws the outstanding return. OnDisable then needs only its God check: a return can start only while God is true, and both values are cleared together. TravelCamera.cs adds the component and calls Initialize on it, and neither step is affected.

A normal return keeps its sequence: Returning is true through the wait, Restore runs, and Returning is false afterwards. One small shift is that, when the component is disabled, Returning now stays true until near the end of Restore instead of dropping just before it. Both happen within the same call, so I accept that in exchange for clearing the number in a single place.

A test should start a return, disable the component during the wait, enable it again, move the camera and let the wait finish, then check that the camera has not moved back. A second should enter god mode again before the first wait ends and check that God is still true afterwards. A third should have two returns overlapping and check that Returning holds until the second completes. An uninterrupted return deserves a check too, ending with God and Returning both false.

@@ -3,8 +3,10 @@
  * camera, controls, HUD, tour and any directional locomotion components, hides the HUD canvas and
  * freezes the hero's animators. It then points the world's inspectionFocus at the camera.
  * ReturnToPlayer clears that focus, waits on world.PrepareAt at the hero's position, then calls
- * Restore to undo each change. Initialize must run before any other call, because every path reads
- * controls and follow. Update and OnGUI supply the keyboard, mouse and on-screen toolbar input.
+ * Restore to undo each change. Disabling the component calls Restore at once, and a return that is
+ * still waiting at that moment later ends without changing anything. Initialize must run before
+ * any other call, because every path reads controls and follow. Update and OnGUI supply the
+ * keyboard, mouse and on-screen toolbar input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
         public static RegionGodMode Current { get; private set; }
         public bool testInput;
         public bool God { get; private set; }
-        public bool Returning { get; private set; }
+        /// <summary>
+        /// True from the start of a return until Restore has run. It follows pendingReturn, so a
+        /// return that was cut short cannot clear it for a later one.
+        /// </summary>
+        public bool Returning => pendingReturn != 0;
+        /// <summary>
+        /// Number of the one return that may still call Restore, or 0 when none is waiting.
+        /// </summary>
+        int pendingReturn;
+        /// <summary>
+        /// Number handed to the most recent return. It only counts up, so a return left over from
+        /// an earlier visit never matches the current one.
+        /// </summary>
+        int lastReturn;
         public float speed = 240f;
         public TravelControls Controls => controls;
         TravelControls controls;
@@ -100,22 +115,28 @@
 
         /// <summary>
         /// Returning blocks Toggle, Enter, Move and the toolbar buttons until PrepareAt finishes.
-        /// The camera stays in god mode until Restore runs.
+        /// The camera stays in god mode until Restore runs. If the component is disabled during the
+        /// wait, Restore has already run by the time PrepareAt finishes. God mode may even have
+        /// been entered again, so this return then ends without restoring anything.
         /// </summary>
         public IEnumerator ReturnToPlayer()
         {
             if (!God || Returning) yield break;
-            Returning = true;
+            int ownReturn = ++lastReturn;
+            pendingReturn = ownReturn;
             ReleaseMouse();
             controls.world.inspectionFocus = null;
             yield return controls.world.PrepareAt(controls.Hero.position);
+            // God and Returning cannot decide this: both are true again when a later visit has
+            // started its own return. Only the number tells the two returns apart.
+            if (pendingReturn != ownReturn) yield break;
             Restore();
-            Returning = false;
         }
 
         /// <summary>
         /// The camera goes back to where god mode was entered, not to the hero. Destroyed animators
-        /// and components fail the Unity null check and are skipped.
+        /// and components fail the Unity null check and are skipped. Any return still waiting is
+        /// withdrawn, so Returning is false afterwards.
         /// </summary>
         void Restore()
         {
@@ -134,6 +155,9 @@
             if (controls && controls.hud && controls.hud.canvas)
                 controls.hud.canvas.enabled = hudShown;
             God = false;
+            // Cleared together with God, so no way out of god mode leaves a return entitled to
+            // restore a second time.
+            pendingReturn = 0;
             ReleaseMouse();
         }
 
@@ -150,12 +174,13 @@
         }
 
         /// <summary>
-        /// Disabling this component mid-return clears Returning and undoes god mode at once, so no
-        /// suspended components are left off.
+        /// Disabling this component mid-return undoes god mode at once, so no suspended components
+        /// are left off. Unity does not stop coroutines when a component is disabled, so the
+        /// waiting ReturnToPlayer still resumes later. Restore clears pendingReturn, which also
+        /// clears Returning and tells that coroutine to do nothing.
         /// </summary>
         void OnDisable()
         {
-            Returning = false;
             if (God) Restore();
         }
 
